If a default costume asset is missing from the bundles, the character select screen dies with a bare null reference while loading, even for players who don't need that costume. The screen should keep loading, and the log should name the missing costume when an empty slot needs it.

InitLazyLoad casts the result of ABManager.LoadAsset with `as TextAsset` and reads `.text` straight away. If Init_dress_w or Init_dress_m is absent, or isn't a TextAsset, the cast gives null and the next line throws. Nothing says which asset failed, and the coroutine stops before AddAvatar runs. Both files are read whether or not a slot is empty, so a missing Init_dress_m also breaks the screen for a player whose two slots both hold stored characters and who would never see that costume.

I only want to deserialize what was actually loaded, and to raise the problem at the point where an empty slot asks for its costume. Throwing a better-worded exception would name the asset but still leave the screen half loaded, when the avatar is only decoration for an empty slot. The create action, which callers invoke as OnClickCharacterCreate(1), does not need that avatar. Malformed JSON is a different fault and will still throw from JsonMapper as it does now.

The catch is that avatars are matched to slots by their index in the context. Skipping a missing female default and still adding the male one would put the male avatar at index 0, so the loop has to stop at the first missing costume. Stored characters fill the lower slots, so stopping there should only ever drop defaults. If nothing was queued, I skip AddAvatar rather than find out how it treats an empty list. OnLazyLoadDone probably tolerates an absent avatar, but it still has to be checked that GetAvatar returns null for an index that was never filled.

With one stored character and no Init_dress_m, `init_m.text` throws today; afterwards the stored character's avatar is queued alone and the log names Init_dress_m and slot 1. With no stored characters and no Init_dress_w, the list stays empty, one error names Init_dress_w, and neither default appears. A test should pin down both cases, plus two stored characters with a default missing, which should load both avatars and log nothing. When both assets are present, the same two holders are queued in the same order.

@@ -124,9 +124,15 @@
 
 		// Both default costumes are read on every lazy load, even when neither slot is empty.
 		TextAsset init_w = ABManager.LoadAsset("Init_dress_w", typeof(TextAsset)) as TextAsset;
-		npc_w = JsonMapper.Deserialize<NPCCostumeInfo>(init_w.text);
+		if (init_w != null)
+		{
+			npc_w = JsonMapper.Deserialize<NPCCostumeInfo>(init_w.text);
+		}
 		TextAsset init_m = ABManager.LoadAsset("Init_dress_m", typeof(TextAsset)) as TextAsset;
-		npc_m = JsonMapper.Deserialize<NPCCostumeInfo>(init_m.text);
+		if (init_m != null)
+		{
+			npc_m = JsonMapper.Deserialize<NPCCostumeInfo>(init_m.text);
+		}
 
 		_avatarContext.RemoveAvatarAll();
 		var dataList = new List<AvatarDataHolder>();
@@ -144,12 +150,22 @@
 			{
 				// An empty slot 0 always shows the female default and an empty slot 1 the male
 				// default. With one stored character, slot 1 shows npc_m.
+				// The one exception is a missing costume asset: the loop stops there, because a
+				// later avatar would otherwise take this slot's index.
+				if ((i == 0 ? init_w : init_m) == null)
+				{
+					Debug.LogError(string.Format("Default costume {0} could not be loaded; slot {1} has no avatar.", i == 0 ? "Init_dress_w" : "Init_dress_m", i));
+					break;
+				}
 				dataList.Add(AvatarDataHolder.Make(i == 0 ? npc_w : npc_m));
 			}
 		}
 		// Avatars are added in slot order, so context index 0 and 1 match slots 0 and 1 when
 		// OnLazyLoadDone reads them.
-		yield return _avatarContext.AddAvatar(dataList, false);
+		if (dataList.Count > 0)
+		{
+			yield return _avatarContext.AddAvatar(dataList, false);
+		}
 	}
 
 	protected override IEnumerator OnLazyLoadDone()
